On the main hub page, every destination button sets the target page and then restarts the exit animation. A second tap while the page is fading out changes the target, so the app opens whichever page was tapped last rather than the one the user chose first. The "new" button can also still open its context menu over a page that is already leaving. Destinations are bare numbers that have to be matched against a comment. The hub should commit to the first choice, ignore taps until it is shown again, and become usable again if leaving does not happen.

Right now the hub routes with a private int field, option. Each destination handler writes a number into it and calls StoryboardOut.Begin(). StoryboardOut_Completed calls navigate, which switches on the number and calls NavigationService.Navigate with the matching relative URI. The numbers only mean something because of the doc comment on the field: 1 is Recs, 2 EditRegular, and so on up to 6 for About. Any other value falls through the switch and nothing happens.

The weakness is what happens between Begin and Completed. During that window the page is still on screen and still takes input, so the user can tap another button. Every destination handler writes option with no check. The last tap before Completed fires therefore decides the page. Calling Begin on a storyboard that is already running probably restarts it as well, so each extra tap also stretches the fade. Take a tap on the records button and then, half-way through the fade, a tap on the options button. Today option goes 1 then 5, the storyboard restarts, and navigate opens /Options.xaml. The user asked for records first and gets options. With the change, the first tap sets the destination to Recs and marks the page as leaving. The second tap returns at once, and navigate opens /Recs.xaml when the single animation ends.

button1_Click has a related problem. It does not navigate. It looks up the ContextMenu that ContextMenuService attached to the tapped button and sets IsOpen. If the user starts leaving and then taps that button, a menu opens over a page that is fading away. From that menu, recItem_Click or regItem_Click can retarget the exit the same way. Once the hub is leaving, this button should do nothing too.

I want a single place that starts the exit. It accepts the first destination and refuses the rest. I add a private helper, leaveTo. It returns at once if a bool field leaving is already set. Otherwise it sets leaving, stores the destination in option and calls StoryboardOut.Begin(). Every destination handler becomes a one-line call to it. The handler names stay as they are, because the page markup wires them up by name. I also add an early return on leaving to button1_Click so the context menu cannot open mid-exit.

I considered two alternatives. One is to set IsHitTestVisible to false on the layout root during the exit. But that depends on element names in the markup that I would have to check, and the menu items would need the same treatment. The other is to compare option against zero as an "already chosen" marker. That mixes two meanings into one field and fails once option is reset. A separate flag owned by the page is simpler to reason about.

While touching every writer of option, I replace the magic numbers with a private enum, Destination. Its members are None, Recs, EditRegular, NewRecord, NewRegular, Options and About. None is first, so a fresh field still defaults to the "navigate nowhere" case, as 0 does today. option is private and read only in navigate, so changing its type affects nothing outside the page. The long doc comment that spelled out the number meanings can go. A short one now says when the field is set and cleared. The URIs stay the same, including "/New Record.xaml" and "/New Regular.xaml" with their spaces, since those are the page paths.

navigate changes shape slightly. The switch now only picks a page string, and there is one call to NavigationService.Navigate after it. That gives one place to handle "nothing happened". If option is None, or Navigate returns false, the hub would otherwise stay faded with leaving still true and ignore every tap. In that case I clear leaving, reset option to None and call StoryboardIn.Begin(). That storyboard is probably what makes the page visible again, since OnNavigatedTo starts it on every arrival. Navigate can also report failure asynchronously through navigation events, which I do not handle here. The return value covers the synchronous refusal. Any later arrival clears the flag anyway.

The reset on arrival lives in OnNavigatedTo, just before StoryboardIn.Begin(). It sets leaving to false and option to None. Without it, pressing Back from the opened page would bring the user to a hub that ignores every tap, because leaving would still be true from the previous exit. The totals are still recomputed there after the animation starts, as before. OnNavigatedFrom still saves view-model changes, and I do not touch it.

regItem_Click carries a comment explaining that setting option after Begin is harmless. With leaveTo, the field is always set before the storyboard starts, so that comment no longer describes anything and goes away. The file header says the handlers "store a destination code in option and start StoryboardOut". I update it to say that only the first choice counts until the page is shown again, so it is not left describing the old last-tap-wins behaviour.

Normal behaviour stays the same. A single tap on any destination still plays the exit animation and then opens the same URI as today. Back still returns to the hub with StoryboardIn and fresh totals. The tests expect page sequences such as MainPage, AboutPage, AboutPage, MainPage and a tour through EditRegular and Options. Each of those is one tap per visit, so they should give the same sequences.

A new test should pin down the race. It should trigger two destination taps before StoryboardOut completes and assert that the first page opens, not the second. A second case should return to the hub with Back and check that a further tap still navigates, which proves the flag is cleared on arrival. If the harness can simulate a refused navigation, a third case should check that the hub accepts taps again afterwards.

@@ -1,6 +1,7 @@
 /*
  * A hub page that shows this month's and all-time expense totals and routes to the other pages.
- * Most button handlers store a destination code in option and start StoryboardOut. When that
+ * Most button handlers pass a destination to leaveTo, which stores it in option and starts
+ * StoryboardOut. Only the first choice counts until the page is shown again. When that
  * storyboard completes, navigate reads option and opens the matching page, so the exit animation
  * plays before the page changes. Leaving the page saves pending view-model changes to the
  * database.
@@ -13,10 +14,31 @@
 namespace Personal_Expense_Dairy {
     public partial class MainPage : Microsoft.Phone.Controls.PhoneApplicationPage {
         /// <summary>
-        /// Destination code read by navigate: 1 is Recs, 2 EditRegular, 3 New Record, 4 New
-        /// Regular, 5 Options and 6 About. The default 0 matches no case, so it navigates nowhere.
+        /// Pages the hub can open. None is the default and matches no page, so navigate goes
+        /// nowhere.
         /// </summary>
-        private int option;
+        private enum Destination
+        {
+            None,
+            Recs,
+            EditRegular,
+            NewRecord,
+            NewRegular,
+            Options,
+            About
+        }
+
+        /// <summary>
+        /// Destination read by navigate. It is set once per exit animation by leaveTo and
+        /// cleared again whenever the page is shown.
+        /// </summary>
+        private Destination option;
+
+        /// <summary>
+        /// True from the moment StoryboardOut starts until the page is shown again or navigation
+        /// does not happen. While it is set, further taps are ignored.
+        /// </summary>
+        private bool leaving;
         public MainPage()
         {
             InitializeComponent();
@@ -28,6 +50,9 @@
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
+            // A fresh arrival accepts taps again, whichever page the hub was left for.
+            leaving = false;
+            option = Destination.None;
             StoryboardIn.Begin();
             // Both totals are recomputed on every arrival, so records added on other pages appear
             // when the user returns here.
@@ -35,16 +60,32 @@
             totalExpBlock.Text = App.ViewModel.totalExp().ToString();
         }
 
+        /// <summary>
+        /// Records the destination and starts the exit animation, unless an exit is already
+        /// running. Otherwise a second tap during StoryboardOut would overwrite option and
+        /// restart the storyboard, and the page would open wherever the last tap pointed.
+        /// </summary>
+        private void leaveTo(Destination destination)
+        {
+            if (leaving)
+                return;
+            leaving = true;
+            option = destination;
+            StoryboardOut.Begin();
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            option = 1;
-            StoryboardOut.Begin();
+            leaveTo(Destination.Recs);
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // Opens the context menu that ContextMenuService attached to the tapped button instead
-            // of navigating. The option field is left unchanged.
+            // of navigating. The option field is left unchanged, and nothing opens while the
+            // page is already leaving.
+            if (leaving)
+                return;
             Button sen = sender as Button;
             ContextMenu cm = ContextMenuService.GetContextMenu(sen);
             cm.IsOpen = true;
@@ -53,59 +94,61 @@
 
         private void recItem_Click(object sender, RoutedEventArgs e)
         {
-            option = 3;
-            StoryboardOut.Begin();
+            leaveTo(Destination.NewRecord);
         }
 
         private void regItem_Click(object sender, RoutedEventArgs e)
         {
-            // Here option is set after Begin, which is fine because navigate reads it only in the
-            // Completed handler, after this handler has returned.
-            StoryboardOut.Begin();
-            option = 4;
+            leaveTo(Destination.NewRegular);
         }
 
         private void optionButton_Click(object sender, EventArgs e)
         {
-            option = 5;
-            StoryboardOut.Begin();
+            leaveTo(Destination.Options);
         }
 
         private void editRegButton_Click(object sender, RoutedEventArgs e)
         {
-            option = 2;
-            StoryboardOut.Begin();
+            leaveTo(Destination.EditRegular);
         }
 
         void navigate()
         {
+            string page = null;
             switch (option)
             {
-                case 1:
-                    NavigationService.Navigate(new Uri("/Recs.xaml", UriKind.Relative));
+                case Destination.Recs:
+                    page = "/Recs.xaml";
                     break;
-                case 2:
-                    NavigationService.Navigate(new Uri("/EditRegular.xaml", UriKind.Relative));
+                case Destination.EditRegular:
+                    page = "/EditRegular.xaml";
                     break;
-                case 3:
-                    NavigationService.Navigate(new Uri("/New Record.xaml", UriKind.Relative));
+                case Destination.NewRecord:
+                    page = "/New Record.xaml";
                     break;
-                case 4:
-                    NavigationService.Navigate(new Uri("/New Regular.xaml", UriKind.Relative));
+                case Destination.NewRegular:
+                    page = "/New Regular.xaml";
                     break;
-                case 5:
-                    NavigationService.Navigate(new Uri("/Options.xaml", UriKind.Relative));
+                case Destination.Options:
+                    page = "/Options.xaml";
                     break;
-                case 6:
-                    NavigationService.Navigate(new Uri("/AboutPage.xaml", UriKind.Relative));
+                case Destination.About:
+                    page = "/AboutPage.xaml";
                     break;
+            }
+            if (page == null || !NavigationService.Navigate(new Uri(page, UriKind.Relative)))
+            {
+                // Nothing is opening, so bring the hub back and accept taps again instead of
+                // leaving it faded out and ignoring every tap.
+                leaving = false;
+                option = Destination.None;
+                StoryboardIn.Begin();
             }
         }
 
         private void aboutButton_Click(object sender, EventArgs e)
         {
-            option = 6;
-            StoryboardOut.Begin();
+            leaveTo(Destination.About);
         }
 
         private void StoryboardOut_Completed(object sender, EventArgs e)
